Opening the achievements window always starts at the top of the list, and nothing tells a fresh unlock from one earned long ago. A player coming back after earning something has to hunt for it. Achievements unlocked since the player last had them listed in this window should carry a visible mark, and opening should bring the first of them into view if it lies below the fold. Marks last for that visit and are gone on the next one. Achievements already unlocked when a game is first shown are not news. Other code should be able to read how many rows are marked.

Render hands each row its definition and one boolean, whether that achievement is unlocked. That is enough to draw the current state, but nothing records what the state was the last time the player looked. A row unlocked a minute ago and a row unlocked weeks ago go through the same call with the same argument, so the window has no way to tell them apart.

Open adds to this. It renders, then calls ApplyFilter(true), which by its own comment scrolls back to the top for the freshly opened window. If the new unlock sits seventh in the catalog, the player sees the first few rows and must scroll and compare from memory. The top is a sensible default, but it is the wrong place when there is something new further down.

What is missing is a small memory per row, so I need to decide what it holds. I want two facts: whether the unlock has already been presented on an earlier visit, and whether it has been listed during the current one. Keeping them apart matters, because a later render within the same visit must not wipe a mark the player is still looking at. With a single flag set as soon as the row is listed, the next render would do exactly that. So Listed collects during the visit, and OnDisable folds it into Seen.

I keep this beside the rows, in a list filled in EnsureRows right where the row itself is added. Index i then means the same achievement in both lists. I could key the memory on achievement ids instead, but the rows already follow the definitions by index in Render, so an index is enough and needs no second lookup structure.

The game context needs care. OnDisable binds to null, so the bound context cannot tell me whether the next visit belongs to the same game. I therefore hold a separate seenContext that survives closing. When Render meets a non-null context other than that one, every currently unlocked row becomes Seen and Listed is cleared. Without this, loading a save with many unlocks would mark them all as new, which is noise. The price is one reference to the last shown game, kept until another takes its place.

That baseline has a limit I accept. Unlocks earned before the window first renders a given game are treated as old, because the achievement data used here gives only an unlocked flag and a count, with no time of unlock. Persisting what was seen would close that gap, but it would touch saved data, and that is far more than a presentation aid justifies.

A null context also reaches Render, and there the expression passed to the rows is false for all of them. The marks then go out, since a mark requires IsUnlocked. I leave the baseline alone in that case, so if the same context comes back the memory is still right, and a different one resets it.

Suppose three of ten achievements are unlocked when the game is first shown. Today a fourth, at index 6, unlocks while the window is closed; on reopening, its row gets true like the other three and the list stands at the top. With the new behaviour the first three are Seen, index 6 is unlocked and not Seen, so its strip goes on and the marked count is 1. Closing turns its Listed flag into Seen, and the next opening shows no strip and a count of 0.

The Locked tab is the interesting case for Listed. If an achievement unlocks while that tab is selected, its row is filtered out and the player never sees it in its unlocked form. ApplyFilter sets Listed only inside the shouldShow branch, so this row stays unpresented and is still marked when the window next opens on all rows. Marking everything as seen on close would lose it. Listed means present in the list, not scrolled into view, and I think that is fair given that opening brings the first one forward.

For scrolling I work from the real geometry instead of the index. The row's top is measured down from the top of the content, and the normalised position is one minus that distance over the height that does not fit in the viewport. With ten rows of 100 units, 8 of spacing and a viewport of 432, the content is 1072 high and 640 is hidden. Index 5 starts at 540, which gives about 0.156. Index 6 starts at 648, past the hidden height, so the clamp gives 0, the very bottom.

If the row already fits under the top, I leave the position as it is. In the same layout index 2 ends at 316, inside 432, so the list stays where ApplyFilter(true) put it. The same early return covers a list shorter than its viewport, which also avoids dividing by zero. The order in Open matters: ApplyFilter(true) has to run first, so the layout is rebuilt before I read any row position. Tab changes do not go through Open and so do not jump to marked rows.

The mark itself is a narrow strip down the row's left edge, built in code the way a plain coloured Image would be. I considered a text badge, but that needs a new localisation entry in every language, and the window promises localised text. A strip needs no words. It ignores layout so that a layout group on the row, if there is one, cannot move it or be resized by it, and it is not a raycast target. Whether eight units sits clear of the row's icon still has to be checked in the prefab.

The start menu creates this window, attaches a backdrop that calls Close, and orders it among the other windows. None of those signatures change, and closing through the backdrop deactivates the object, so it reaches OnDisable like any other way of closing. The one addition to the public surface is a read-only count next to RowCount and VisibleRowCount, which is mostly useful to tests. It reflects the last render, so it does not drop to zero at the moment of closing.

A test should pin down the baseline first: a game with existing unlocks gives a count of 0 on its first showing. Next comes an unlock while closed, giving 1 on opening and 0 on the opening after that. An unlock during the Locked tab must survive one close. Switching to a different context must clear everything, and a second render in the same visit must leave the mark on. For scrolling, one row below the fold and one above it are enough to fix both branches.

@@ -57,6 +57,22 @@
         private const float EmptyFontSize = 32f;
         private static readonly Color EmptyTextColor = new Color32(64, 64, 64, 255);
 
+        // Strip down the left edge of a row whose achievement is newly unlocked.
+        private const float NewMarkerWidth = 8f;
+        private static readonly Color NewMarkerColor = new Color32(0, 0, 128, 255);
+
+        /// <summary>
+        /// What the window remembers about one row's unlock, plus the strip that marks it as new.
+        /// </summary>
+        private sealed class UnlockMarker
+        {
+            public GameObject Strip;
+            /// <summary>The unlocked row was listed at some point during the current visit.</summary>
+            public bool Listed;
+            /// <summary>The unlock was presented on an earlier visit, or predates the first one.</summary>
+            public bool Seen;
+        }
+
         [SerializeField, Tooltip("Window title bar label. Shows \"Achievements\".")]
         private TMP_Text titleText;
         [SerializeField, Tooltip("Unlocked / total counter, for example \"3 / 10\". Moved into the header strip at runtime.")]
@@ -91,10 +107,22 @@
         /// </summary>
         private int filterIndex;
         private int visibleRowCount;
+        /// <summary>
+        /// One entry per row, in the same order as rows.
+        /// </summary>
+        private readonly List<UnlockMarker> unlockMarkers = new List<UnlockMarker>();
+        /// <summary>
+        /// The game the Seen flags belong to. Unlike context it survives closing the window, so a
+        /// later visit to the same game can tell which unlocks are new.
+        /// </summary>
+        private InternetCafeGameContext seenContext;
+        private int newRowCount;
 
         public bool IsVisible => gameObject.activeSelf;
         public int RowCount => rows.Count;
         public int VisibleRowCount => visibleRowCount;
+        /// <summary>Rows marked as newly unlocked by the last render, whatever tab is selected.</summary>
+        public int NewRowCount => newRowCount;
         public int FilterIndex => filterIndex;
 
         public Win98BlockProgressBar ProgressBar => progressBar;
@@ -135,6 +163,9 @@
             // the layout and scrolls back to the top for the freshly opened window.
             Render();
             ApplyFilter(true);
+            // Needs the rebuilt layout, so it runs last; without new unlocks the list stays at
+            // the top.
+            ScrollToFirstNewRow();
         }
 
         public void Close()
@@ -377,6 +408,9 @@
             languageChangedSubscription?.Dispose();
             languageChangedSubscription = null;
 
+            // The visit is over: what it listed is no longer new the next time the window opens.
+            MarkListedUnlocksSeen();
+
             // Drops the unlock subscription; the next OnEnable binds to whatever context is
             // current then.
             Bind(null);
@@ -482,6 +516,10 @@
             {
                 rows[i].Render(definitions[i], achievements != null && achievements.IsUnlocked(definitions[i].Id));
             }
+
+            // Reads the status the rows were just given, and runs before ApplyFilter records
+            // which of them are listed.
+            UpdateUnlockMarkers();
 
             if (titleText != null)
             {
@@ -547,6 +585,9 @@
                 if (shouldShow)
                 {
                     visible++;
+                    // An unlock the current tab hides is not recorded, so it is still new on the
+                    // next visit.
+                    unlockMarkers[i].Listed |= rows[i].IsUnlocked;
                 }
             }
 
@@ -589,6 +630,94 @@
             }
         }
 
+        /// <summary>
+        /// Marks the rows unlocked since the player last had them listed. The first render of a
+        /// game only takes the baseline: whatever is unlocked by then is not new.
+        /// </summary>
+        private void UpdateUnlockMarkers()
+        {
+            // Without a context all rows are locked, so the baseline is left alone for the case
+            // that the same game comes back.
+            if (context != null && context != seenContext)
+            {
+                seenContext = context;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    unlockMarkers[i].Seen = rows[i].IsUnlocked;
+                    unlockMarkers[i].Listed = false;
+                }
+            }
+
+            newRowCount = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                bool isNew = rows[i].IsUnlocked && !unlockMarkers[i].Seen;
+                unlockMarkers[i].Strip.SetActive(isNew);
+                if (isNew)
+                {
+                    newRowCount++;
+                }
+            }
+        }
+
+        private void MarkListedUnlocksSeen()
+        {
+            // Only the flags change here; the strips follow on the next render.
+            foreach (UnlockMarker marker in unlockMarkers)
+            {
+                marker.Seen |= marker.Listed;
+                marker.Listed = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls down to the first marked row, unless it already fits below the top of the list.
+        /// </summary>
+        private void ScrollToFirstNewRow()
+        {
+            int index = unlockMarkers.FindIndex(marker => marker.Strip.activeSelf);
+            if (index < 0 || scrollRect == null || scrollRect.viewport == null)
+            {
+                return;
+            }
+
+            Rect contentRect = scrollRect.content.rect;
+            float viewportHeight = scrollRect.viewport.rect.height;
+            float hiddenHeight = contentRect.height - viewportHeight;
+            RectTransform row = rows[index].transform as RectTransform;
+            // Distance from the top edge of the content down to the top edge of the row.
+            float rowTop = contentRect.yMax - (row.localPosition.y + row.rect.yMax);
+            if (hiddenHeight <= 0f || rowTop + row.rect.height <= viewportHeight)
+            {
+                return;
+            }
+
+            // The last rows cannot reach the top of the viewport; the clamp stops at the bottom.
+            scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(rowTop / hiddenHeight);
+        }
+
+        private static UnlockMarker CreateUnlockMarker(AchievementRowView row)
+        {
+            RectTransform strip = new GameObject("NewMarker", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(LayoutElement))
+            {
+                layer = row.gameObject.layer
+            }.GetComponent<RectTransform>();
+            strip.SetParent(row.transform, false);
+            // Full row height, fixed width, flush with the left edge.
+            strip.anchorMin = Vector2.zero;
+            strip.anchorMax = new Vector2(0f, 1f);
+            strip.pivot = new Vector2(0f, 0.5f);
+            strip.anchoredPosition = Vector2.zero;
+            strip.sizeDelta = new Vector2(NewMarkerWidth, 0f);
+            // Keeps a layout group on the row from placing the strip among the row's own content.
+            strip.GetComponent<LayoutElement>().ignoreLayout = true;
+            Graphic fill = strip.GetComponent<Image>();
+            fill.color = NewMarkerColor;
+            fill.raycastTarget = false;
+            strip.gameObject.SetActive(false);
+            return new UnlockMarker { Strip = strip.gameObject };
+        }
+
         private void EnsureRows(int count)
         {
             if (rowTemplate == null)
@@ -603,6 +732,7 @@
                 AchievementRowView row = Instantiate(rowTemplate, rowTemplate.transform.parent, false);
                 row.gameObject.SetActive(true);
                 rows.Add(row);
+                unlockMarkers.Add(CreateUnlockMarker(row));
             }
         }
     }
